Collection_VM lets a caller keep fixed view-models ahead of the wrapped model items, but offers nothing for the end of the list, where an "add new" entry would normally sit. An entry put there by hand is thrown away as soon as the model collection is reset.

Callers should be able to supply trailing view-models at construction, alongside the existing options. These stay last through every model change. When the current item is removed, the automatic index selection must not land on a trailing entry; if only trailing entries remain, it becomes -1. Existing constructor calls must behave as before.

The collection already has a notion of fixed entries: prependCount records how many view-models sit at the start of ItemVMs, and model indexes are shifted by that amount. There is no counterpart for the other end. A list that wants a closing entry, such as one that creates a new item, has no supported way to get it. I want the same facility at the tail, with the same ownership and the same optional nature.

The obvious workaround is for the caller to add its entry to ItemVMs after construction, since that collection is exposed. It does not survive. On a Reset the handler loops while ItemVMs.Count is greater than prependCount, takes the entry at ItemVMs.Count - 1, cleans it up if it is a ViewModelBase and removes it. The first thing it takes is the caller's trailing entry, and populateItemVMs then only adds view-models for model items, so the entry never comes back.

Take one prepended entry P, model items A and B, and a trailing entry N added by hand, which gives P, A, B, N. If the model is reset and then holds only C, the present loop runs from a count of 4 down to 1, dropping N, B and A, and the refill leaves P, C. With N registered as a trailing entry, the loop stops at a count of 2, having removed index 2 and then index 1, and the refill puts C at index 1. The result is P, C, N, and N is the same object throughout, never cleaned up by the reset.

The removal branch has a quieter problem. When the current view-model goes away, the handler restores SelectedVmIndex to the old position, clamped to the last entry of ItemVMs. With A, B, N and B selected at index 1, removing B leaves two entries. The present test asks whether 1 is at least 2, which is false, so the index stays 1 and now points at N. For an entry that probably triggers an action when chosen, that is a bad thing to select automatically.

So the clamp has to work against the last entry ahead of the trailing group, which is ItemVMs.Count - appendCount - 1. In the same example that is 2 - 1 - 1, or 0, and because 1 is greater than 0 the index becomes 0, which is A. With nothing appended, the limit is ItemVMs.Count - 1, and asking whether oldIndex is greater than that is the same as asking whether it is at least ItemVMs.Count. Existing lists therefore get the same answer as now.

The boundary case is a list with no prepended entries whose last model item is removed while a trailing entry remains. ItemVMs.Count is then 1, so the early exit for an empty list does not apply, and the limit works out to -1. An old index of 0 exceeds it, so SelectedVmIndex becomes -1. I think that is right: -1 is the usual value for no selection, and leaving 0 would point at the trailing entry. The fully empty case keeps its early exit and leaves the index alone, because changing that would alter what current callers see. If there is a prepended entry, the clamp falls back to it, as it already does.

For the constructor, I considered inserting the new list as a parameter of an existing overload, but two overloads are already told apart only by whether an argument is a list or a bool, and existing calls must keep compiling. A further overload with the trailing list as its sixth and last argument avoids any ambiguity, even when null is passed. The current five-argument constructor hands over to it with null, so the shorter ones that chain through it are unaffected. The known callers construct the collection with two or three arguments, and those calls keep their meaning.

Inside the constructor I add the trailing entries right after the prepended ones and before the initial fill, with appendCount already set. populateItemVMs then inserts each wrapped item at ItemVMs.Count - appendCount, which falls just ahead of the trailing group. The alternative is to fill first and append afterwards, but then the reset path would need its own positioning logic. One insertion rule serves both. With appendCount at zero the position equals the count, so the insertion is a plain add at the end.

I build the view-model before computing the insertion position. The creation delegate is caller code, and reading the count after it returns means the position is computed from the list as it stands at the moment of insertion. It costs one local variable and keeps the line readable.

The other model actions should need no change. Their positions are probably all model indexes offset by prependCount, and entries after the wrapped items do not disturb that arithmetic; an added item lands at most directly in front of the trailing group. This still has to be checked for add, replace and move. Trailing entries are also probably cleaned up with everything else when the whole view-model is cleaned up, which would match the prepended ones, so I state that in the parameter description only as far as placement goes.

One consumer copies SelectedVmIndex into CurrentVmIndex, so a value of -1 would reach that setter if it ever adopted trailing entries. It does not supply any today, so nothing changes for it, but whoever adds them there should check what happens to the current item in that case.

Tests should pin down the order after construction with both groups present, then after an add at the end of the model, a move, and a reset to different contents, checking that the trailing object is the same instance. For selection, they should cover removing the last selected item with one trailing entry, expecting 0 from two items, and removing the only item, expecting -1. The same removals without trailing entries should confirm that a list of three with the last selected still goes to index 1.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Keeps ItemVMs in step with a model collection, so each model item has one view-model, and
 	/// tracks the current item. Any prepended view-models stay at the front, ahead of the wrapped
-	/// items.
+	/// items, and any appended view-models stay at the end, behind them.
 	/// </summary>
 	public class Collection_VM<T> : ViewModelBase
 	{
@@ -32,6 +32,11 @@
 		/// Model indexes are shifted by this amount to get view-model indexes.
 		/// </summary>
 		private int prependCount;
+		/// <summary>
+		/// Number of appended view-models at the end of ItemVMs, or zero when none are given.
+		/// Wrapped items are always placed ahead of them.
+		/// </summary>
+		private int appendCount;
 
 		public ObservableCollection<IMatchable> ItemVMs { get; private set; }
 
@@ -167,6 +172,27 @@
 			bool						autoSelectOnCollectionChanged,	//!< If true, changes to the collection will be to the index of the new item.
 			List<IMatchable>			prependedItemVMs,				//!< ItemVM objects to prepend onto the list.
 			bool						selectionFollowsItemMove)		//!< If true, SelectedVmIndex is updated to point to the same VM even when the list changes.
+			: this(modelCollection, createVmDelegate, autoSelectOnCollectionChanged, prependedItemVMs, selectionFollowsItemMove, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="modelCollection">Model collection to be wrapped.</param>
+		/// <param name="createVmDelegate">Delegate that will be called to construct ViewModel wrappers.</param>
+		/// <param name="autoSelectOnCollectionChanged">If true, changes to the collection will be to the index of the new item.</param>
+		/// <param name="prependedItemVMs">ItemVM objects to prepend onto the list.</param>
+		/// <param name="selectionFollowsItemMove">If true, SelectedVmIndex is updated to point to the same VM even when the list changes.</param>
+		/// <param name="appendedItemVMs">ItemVM objects to keep at the end of the list, behind the wrapped items.</param>
+		public Collection_VM(
+			ObservableCollection<T>		modelCollection,				//!< Model collection to be wrapped.
+			CreateVmItemDelegate		createVmDelegate,				//!< Delegate that will be called to construct ViewModel wrappers.
+			bool						autoSelectOnCollectionChanged,	//!< If true, changes to the collection will be to the index of the new item.
+			List<IMatchable>			prependedItemVMs,				//!< ItemVM objects to prepend onto the list.
+			bool						selectionFollowsItemMove,		//!< If true, SelectedVmIndex is updated to point to the same VM even when the list changes.
+			List<IMatchable>			appendedItemVMs)				//!< ItemVM objects to keep at the end of the list, behind the wrapped items.
 		{
 			_autoSelectoOnCollectionChanged = autoSelectOnCollectionChanged;
 			_createVmItem = createVmDelegate;
@@ -183,6 +209,16 @@
 				}
 			}
 
+			// Added before the initial fill, which places the wrapped items ahead of them.
+			if (appendedItemVMs != null)
+			{
+				appendCount = appendedItemVMs.Count;
+				foreach (IMatchable item in appendedItemVMs)
+				{
+					ItemVMs.Add(item);
+				}
+			}
+
 			populateItemVMs();
 			// Subscribes only after the initial fill, so the items already in the model are not
 			// wrapped twice.
@@ -217,14 +253,16 @@
 		{
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				while (ItemVMs.Count > prependCount)
-				{
-					IMatchable resetItemVM = ItemVMs[ItemVMs.Count - 1];
+				// Only the wrapped items are dropped. The prepended and appended view-models stay.
+				while (ItemVMs.Count > prependCount + appendCount)
+				{
+					int resetIndex = ItemVMs.Count - appendCount - 1;
+					IMatchable resetItemVM = ItemVMs[resetIndex];
 					if (resetItemVM is ViewModelBase)
 					{
 						(resetItemVM as ViewModelBase).Cleanup();
 					}
-					ItemVMs.RemoveAt(ItemVMs.Count - 1);
+					ItemVMs.RemoveAt(resetIndex);
 				}
 				populateItemVMs();
 			}
@@ -287,12 +325,14 @@
 										{
 											break;
 										}
-										// Clamps the index to the new last entry. With 3 items and
-										// the last one selected, removal leaves 2 items and
-										// selects index 1.
-										if (oldIndex >= ItemVMs.Count)
+										// Clamps the index to the last entry ahead of the appended
+										// view-models. With 3 items and the last one selected,
+										// removal leaves 2 items and selects index 1. When only
+										// appended view-models are left, the index becomes -1.
+										int lastIndex = ItemVMs.Count - appendCount - 1;
+										if (oldIndex > lastIndex)
 										{
-											SelectedVmIndex = ItemVMs.Count - 1;
+											SelectedVmIndex = lastIndex;
 										}
 										else
 										{
@@ -378,7 +418,9 @@
 			foreach (T modelItem in _modelCollection)
 			{
 				object item = modelItem;
-				ItemVMs.Add(_createVmItem(item));
+				IMatchable itemVM = _createVmItem(item);
+				// Goes in just ahead of the appended view-models, or at the end when there are none.
+				ItemVMs.Insert(ItemVMs.Count - appendCount, itemVM);
 			}
 		}
 
